How often a banner version is picked depends on how many of its zones are fully downloaded: one with three ready zones is drawn three times as often as one with no zones. That is a side effect of layout, and whoever sets up a banner cannot choose the split. When adding a version, it should be possible to give it a whole-number weight from 1 to 100 that decides its share instead. Other values should be refused with an argument error. A weight must not make an unready version eligible, and versions added without one must keep today's odds.

GetRandomVersion builds a list called samples and picks a random entry from it. A downloaded version in a matching orientation goes in once if it has no zones, and otherwise once for each zone whose normal and pressed images are both downloaded. The number of copies is therefore the version's weight, and nothing else feeds into it. The comment in the loop says as much: the repetition is what makes one version more likely than another.

The trouble is that zones describe where a banner can be pressed, not how often it should be seen. Splitting one button into two raises a version's share as soon as both are downloaded. Take version A with three ready zones and version B with no zones. Today samples holds A, A, A, B, so A comes up three times in four, and the person who adds them can only change that by altering the artwork's structure.

The weight belongs at the point where a version enters the banner, because that is where someone knows the intended split. I add a second AddVersion that takes a weight, and the existing one-argument method stays with its signature. A field on MHBannerVersion would be the other natural place, but the share is a relation between versions inside one banner, so the banner is a fair owner, and the work stays within this class.

For storage I keep a list of weights beside bannerVersions, matched by position. A dictionary keyed by version is the obvious alternative, but it behaves badly if the same object is added twice: the second weight would overwrite the first, and an unweighted second entry would inherit a weight it was never given. With positions, each addition keeps its own setting. The two lists stay in step because bannerVersions is private and both AddVersion methods append to both lists. The price is that the loop in GetRandomVersion has to go by index.

Versions added the old way store 0, under the name WeightFromZones, meaning that the zone count still decides. No caller can store 0 through the new method, since it is outside the accepted range, so the marker cannot be confused with a real weight. For A and B added without weights, the loop computes 3 and 1, and samples again holds A, A, A, B in the same order as before.

Readiness has to stay separate from weight. The loop first works out the count exactly as the old code did: 1 for a version with no zones, otherwise the number of zones with both images. Only if that count is above zero does a stored weight replace it. So a version with weight 5 and two zones, neither complete, still contributes nothing. This matters because the header comment promises that CanShow and GetRandomVersion agree on which versions are usable, and a weight that bypassed the zone check would break that promise.

With weights the same pair looks different. If A and B are both added with weight 1, samples holds A, B and each is picked half the time. If A has weight 1 and B weight 3, B is picked three times in four even though it has no zones. Mixing is allowed: A with weight 10 next to an unweighted B gives ten copies against one, so A takes ten picks in eleven. Weights are relative shares, not percentages, although a set that sums to 100 reads as one.

I limit the weight to 1 through 100. Zero or a negative number would leave a ready version that is never drawn, and a banner holding only such versions could then count as showable yet have nothing to return. The upper bound exists because the selection works by repeating entries, so an unbounded weight would mean an unbounded list. Drawing against a running total would avoid the repetition, but it would replace a scheme that is easy to follow for little benefit at these sizes. A value outside the range throws ArgumentOutOfRangeException before either list is touched, so a failed call leaves the banner as it was.

The comments need to follow. The header gains a sentence on weights, the line above GetRandomVersion mentions that heavier versions come up more often, and the example in the loop now says it applies to versions added without a weight.

Tests should pin down the refusals at 0 and 101 and acceptance at 1 and 100. They should check that a weighted version with no complete zone is never returned, and that adding one object twice with different weights counts both. The proportions themselves can be checked over many draws with a generous tolerance, but since the generator is probably not injectable, the draws should not be spun through in a tight loop on runtimes that seed it from the clock.

@@ -2,7 +2,9 @@
  * A promotional banner with several downloadable visual versions. CanShow checks the date window,
  * then the sale-layer flag for sale banners, then whether some version is ready for the
  * orientation, and only then the banner's condition. GetRandomVersion picks among ready versions
- * using the same readiness rules, so the two methods agree on which versions are usable.
+ * using the same readiness rules, so the two methods agree on which versions are usable. A
+ * version may be added with a fixed weight, which sets how often it is picked once it is ready
+ * but has no say in whether it is ready.
  */
 using System;
 using Jalbelio.Base;
@@ -18,34 +20,58 @@
         /// </summary>
         private List<MHBannerVersion> bannerVersions = new List<MHBannerVersion>();
 
+        /// <summary>
+        /// Largest weight a version can be added with. GetRandomVersion repeats a version once per
+        /// unit of weight, so this also bounds the size of its sample list.
+        /// </summary>
+        public const int MaxVersionWeight = 100;
+
+        // Stored for versions added without a weight: their ready zones decide instead.
+        private const int WeightFromZones = 0;
+
+        /// <summary>
+        /// Weight of the version at the same index in bannerVersions. Both AddVersion methods
+        /// append to both lists, which keeps them in step.
+        /// </summary>
+        private List<int> versionWeights = new List<int>();
+
         public MHBanner() : base ()
         {}
 
-        // returns a random downloaded banner version matching the orientation
+        // returns a random downloaded banner version matching the orientation; versions with a
+        // higher weight are returned more often
         public MHBannerVersion GetRandomVersion(MHBannerVersion.Orientation orientation)
         {
             // A version is ready when it is downloaded, its orientation is ANY or the requested
             // one, and either it has no zones or one of its zones has both images downloaded.
             List<MHBannerVersion> samples = new List<MHBannerVersion>();
-            foreach (MHBannerVersion v in bannerVersions){
+            for (int i = 0; i < bannerVersions.Count; i++){
+                MHBannerVersion v = bannerVersions[i];
                 if (v.downloaded)
                 {
                     if (v.orientation == MHBannerVersion.Orientation.ANY || v.orientation == orientation)
                     {
-                        if (v.zones.Count == 0)
-                        {
-                            samples.Add(v);
-                        }
-                        // A version is added once for each fully downloaded zone, which weights it
-                        // by that count. Example: one version with three ready zones plus one
-                        // version with no zones gives four samples, so the first version is picked
-                        // three times in four.
+                        // Without a fixed weight, a version counts once for each fully downloaded
+                        // zone, or once if it has no zones. Example: one version with three ready
+                        // zones plus one version with no zones gives four samples, so the first
+                        // version is picked three times in four.
+                        int count = v.zones.Count == 0 ? 1 : 0;
                         foreach( MHBannerVersionZone vz in v.zones)
                         {
                             if (vz.downloaded_normal && vz.downloaded_pressed)
                             {
-                                samples.Add(v);
+                                count++;
                             }
+                        }
+                        // A count of zero means the version is not ready, and a fixed weight must
+                        // not change that.
+                        if (count > 0 && versionWeights[i] != WeightFromZones)
+                        {
+                            count = versionWeights[i];
+                        }
+                        for (int n = 0; n < count; n++)
+                        {
+                            samples.Add(v);
                         }
                     }
                 }
@@ -66,6 +92,21 @@
         public void AddVersion(MHBannerVersion version)
         {
             bannerVersions.Add(version);
+            versionWeights.Add(WeightFromZones);
+        }
+
+        /// <summary>
+        /// Adds a version with a fixed weight from 1 to MaxVersionWeight. Once the version is
+        /// ready, the weight replaces its number of ready zones in GetRandomVersion.
+        /// </summary>
+        public void AddVersion(MHBannerVersion version, int weight)
+        {
+            if (weight < 1 || weight > MaxVersionWeight)
+            {
+                throw new ArgumentOutOfRangeException("weight", weight, "Version weight must be from 1 to " + MaxVersionWeight);
+            }
+            bannerVersions.Add(version);
+            versionWeights.Add(weight);
         }
 
         // returns true if at least one version is valid and all conditions valid
